When a login goes wrong around the yes/no question or the association window, nothing records what the user was asked, what they chose, or whether the association window ever reported a result. A window that closes without OK or Cancel leaves the caller waiting in silence, and a failure inside the completion callback is not tied to the window that caused it. Please leave a diagnostic trail that answers these questions and tells repeated association attempts apart. The password must never appear in it, and results, callbacks and exceptions should stay as they are.

The two dialogs that matter here leave no trace. YesNoQuestion turns whatever the message box returns into a bool on the spot, so afterwards nobody can tell which question was put, which button was preselected, or which result came back. ShowAssociationsWindow shows a view and returns nothing; the only news of the result is the callback fired from the OK or Cancel handler. If neither event is raised, the method simply returns and the silence looks the same as a window that was never opened.

That second case is the one I care about most. The callback and the presenter live in instance fields, and the outcome depends on one of two events arriving. Whether the view raises Cancel when it is closed from its title bar is something I still have to check in the view itself. The diagnostics should not assume either way: they should state that the window closed with no outcome, which settles the question from the trace the first time it happens.

For that I need a small amount of state. Each window gets a running number, and the number of the window still waiting for an outcome is held in a field, with 0 meaning none. Both handlers clear it as soon as they run. Once ShowDialog returns, a field that still holds this window's number means no OK or Cancel has come, and that deserves a warning; anything else is an ordinary close. A plain bool would be shorter, but it goes wrong when the completion callback opens a second window while the first is still on the stack: the outer call would then read the inner window's flag.

Take that nested case with numbers. Window 1 raises OK, the field goes from 1 to 0, and the callback opens window 2, which sets it to 2. If window 2 closes unanswered, the inner call finds 2 equal to 2 and warns about window 2. The outer call then compares 2 with 1 and records a normal close for window 1, which is right. Under the present lines the whole sequence produces no record at all. If a third window is opened later, the field still holds 2, so a warning also says that window 2 never reported and that its callback has been replaced.

For the question, suppose the caller passes a default of false and the user presses Yes. Today the method returns true and that is all. With the new lines it still returns true, and the trace holds the question text, the result Yes and the preselected button No. I record the DialogResult itself instead of the derived bool, because every result other than Yes collapses to false and the difference between them is exactly what a diagnosis may need. The text goes in as a format argument, so braces in a question do no harm.

Both handlers hand their outcome to the same stored callback, so I put the recording and the call in one private method instead of repeating them. It writes down the button, the window number and the success flag before the callback runs; if the callback then hangs or shows another dialog, the trace already says how far things got. The flag is worth having for OK in particular, since it comes from the model's IsOkClicked and can be false there. The password is passed through to the callback and appears in no message, and the response contents are left out too.

If the callback throws, the exception is recorded with the button and window number and rethrown with a bare throw, so it travels on with its stack trace. The handlers still unsubscribe after the callback, which means a throwing callback skips the unsubscription just as it does now. I leave that alone because this work is about seeing what happens, not altering it. SysAction.RunAction probably lets exceptions through; if it swallows them, the error message is never written and nothing else differs.

I use the framework's Trace class since these lines show no logger of the program's own. Importing it through an alias keeps the rest of System.Diagnostics out of scope and avoids a clash should one of the imported namespaces have a Trace too. The messages depend on the TRACE symbol, which ordinary project settings define in both debug and release builds. The startup code passes YesNoQuestion as a delegate and the login form does the same with ShowAssociationsWindow, so both signatures have to stay exactly as they are.

A test can attach a listener and drive the handlers through a presenter. It should pin down that OK and Cancel each give one outcome message with the right number, that a window closed without either gives the warning, that two windows in a row get 1 and 2, and that a throwing callback is both recorded and rethrown. The most important check is that a distinctive password appears in none of the captured text.

@@ -16,6 +16,7 @@
 using Ixrerio.Interface.ITables;
 using Ixrerio.MP.Proj.Model.App;
 using Ixrerio.MP.Proj.Presenter.App;
+using Trace = System.Diagnostics.Trace;
 namespace Ixrerio.UI {
 	public class LoginUI {
 		readonly IWin32Window _parent;
@@ -31,7 +32,11 @@
 			// A true default makes Yes (Button1) the preselected button; false preselects No
 			// (Button2).
 			var defButton = defaultAnswer ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
-			return MessageBoxOld.YesNoQuestion( _parent, question, defButton ) == DialogResult.Yes;
+			DialogResult result = MessageBoxOld.YesNoQuestion( _parent, question, defButton );
+			// The raw result is traced because everything except Yes is returned as false.
+			Trace.TraceInformation( "LoginUI: question \"{0}\" answered {1}, preselected {2}.",
+				question, result, defaultAnswer ? "Yes" : "No" );
+			return result == DialogResult.Yes;
 		}
 
 
@@ -46,6 +51,10 @@
 		
 		Action<bool, AuthorizeUserResponse, string> _onAssociateCompleted;
 		AssociateFendanexIdPresenter _associatePresenter;
+		// Numbers the association windows so that their trace messages can be told apart.
+		int _associationWindowCount;
+		// Number of the window that has not reported OK or Cancel yet, 0 if there is none.
+		int _pendingAssociationId;
 		
 		public void ShowAssociationsWindow( IXm8State xm8State, Action<bool, AuthorizeUserResponse, string> onAssociateCompleted ) {
 			_onAssociateCompleted = onAssociateCompleted;
@@ -61,24 +70,57 @@
 			AssociateUserToXidView view = new AssociateUserToXidView();
 			view.SetOwner( _parent);
 			view.Initialize( _associatePresenter );
+			if( _pendingAssociationId != 0 ) {
+				Trace.TraceWarning( "LoginUI: association window {0} never reported OK or Cancel, its callback is replaced.",
+					_pendingAssociationId );
+			}
+			int windowId = ++_associationWindowCount;
+			_pendingAssociationId = windowId;
+			Trace.TraceInformation( "LoginUI: opening association window {0}, company type {1}.",
+				windowId, xm8State.CompanyType );
+
 			view.ShowDialog();
+
+			// The callback may have opened another window meanwhile, so compare with this window's
+			// own number.
+			if( _pendingAssociationId == windowId )
+				Trace.TraceWarning( "LoginUI: association window {0} closed without OK or Cancel.", windowId );
+			else
+				Trace.TraceInformation( "LoginUI: association window {0} closed.", windowId );
 		}
 
 
 		void OnAssociateOkClicked( AssociateFendanexIdModel model, string password ) {
-			// The first argument comes from the model's IsOkClicked rather than a fixed true.
+			// The success flag comes from the model's IsOkClicked rather than a fixed true.
 			// Unsubscribing afterwards stops this presenter from calling back into this instance
 			// again.
-			SysAction.RunAction( _onAssociateCompleted, model.IsOkClicked, model.Response, password );
+			ReportAssociationOutcome( "OK", model.IsOkClicked, model.Response, password );
 			_associatePresenter.OkClicked -= OnAssociateOkClicked;
 			_associatePresenter.CancelClicked -= OnAssociateCancelClicked;
+		}
+
+
+		void ReportAssociationOutcome( string button, bool succeeded, AuthorizeUserResponse response, string password ) {
+			int windowId = _pendingAssociationId;
+			_pendingAssociationId = 0;
+			// The password must never be written to the trace.
+			Trace.TraceInformation( "LoginUI: {0} on association window {1}, success {2}.",
+				button, windowId, succeeded );
+			try {
+				SysAction.RunAction( _onAssociateCompleted, succeeded, response, password );
+			}
+			catch( Exception ex ) {
+				Trace.TraceError( "LoginUI: callback for {0} on association window {1} failed: {2}",
+					button, windowId, ex );
+				throw;
+			}
 		}
 
 
 		void OnAssociateCancelClicked() {
 			// Cancel reports failure with a fresh response whose Success is false and an empty
 			// password.
-			SysAction.RunAction( _onAssociateCompleted, false, new AuthorizeUserResponse { Success = false }, "" );
+			ReportAssociationOutcome( "Cancel", false, new AuthorizeUserResponse { Success = false }, "" );
 			_associatePresenter.OkClicked -= OnAssociateOkClicked;
 			_associatePresenter.CancelClicked -= OnAssociateCancelClicked;
 		}
